A name made of several words can only be read from a chat command when it comes last. If anything follows it, there is no way to tell where the name ends, and putting it in double quotes does not help: reading one argument returns the first word with the quote still attached. Let players quote an argument so that it reads as one, without its quotes, also behind a prefix such as @. Number messages should show the whole quoted argument as typed. Taking all the remaining text, the argument count and unclosed quotes must behave as they do today.

The class receives words that are already split, and every text read treats one word as one argument. `Process(out string s, int count)` joins `count` entries of `args` from `next` and moves the cursor by `count`. The prefix variant returns `args[next]` without its first character and moves by one. Neither looks at quotes, so a name such as Star Dust can be read only by asking for everything that remains, and that works only when nothing comes after it.

Take the tokens `/tele`, `"Star`, `Dust"`, `5`. Today `Process(out s, 1)` returns `"Star` with the opening quote still on it, and `next` becomes 1. A number read that follows then starts at `Dust"`, which is no number, and the 5 is never reached. With quoting understood, the same call gives `Star Dust`, `next` becomes 2, and the next read starts at `5`. The prefix read has the same gap: `@"Star`, `Dust"` now gives `"Star`, and it should give `Star Dust`.

The obvious place to solve this is the constructor, by merging quoted words before they land in `args`. I decide against that. `args` and `Length` are public, and handlers elsewhere use them directly: some compare `cmd.Length` with an exact number, one joins `cmd.args` back into a name, others parse `cmd.args[0]`. Merging there would change what all of them get for any text that holds quotes. So the words stay as they were split, and only the reading calls learn that one argument can cover several of them. The price is that `Length` still counts words, and its comment has to say so.

The core is a small helper, `Span`, that answers how many words the argument at a given index covers. It looks for a quote right after the prefix characters it is told to skip, then for the first word that ends in a quote. The opening quote must not close itself, so in the first word the closing one has to lie beyond the opening position. That matters when a player leaves a space after the quote and the first word is a lone `"`: the search then goes on to the later words. If nothing closes the quote, the answer is 1 and the word is read exactly as today, so a stray quote cannot swallow the rest of a command.

A second helper, `ReadText`, joins those words, drops the prefix and takes off the surrounding quotes if both are there. Its test for both quotes agrees with `Span`: an unclosed argument is a single word that either does not end in a quote or is only the one character, so it comes back untouched. A one-word `"Star"` becomes `Star`. An empty pair of quotes becomes an empty string. That is a new result for the count read, but the prefix read already returns an empty string for a bare `@`, so text of length zero is not new to this class.

Count 0 needs separate treatment. It means all the remaining text, and that can be free text in which quotes belong to what the player wrote. If it stripped them, a message would silently change. So that branch keeps joining the raw words from `next` to the end, quotes included, and moves the cursor to the end as it does now.

For a positive count, the rule that a failed read moves nothing needs more care than before. The present check, `count > left`, compares with words, and quoted arguments can use up more words than the count suggests. With only `"Star`, `Dust"` left, a request for 2 passes that check but there is just one argument. I therefore walk on a local index, return false if it runs out, and assign `next` and `s` only once all the arguments are read. Such a request succeeds today and returns the text with its quotes, so any caller that passes a word count here still has to be checked. The call I know of passes 1.

The number reads that also hand back `text` use `args[next]` for it. For `"Star`, `Dust"` the caller's message would therefore speak of `"Star` alone, although the player sees one argument. A shared helper gives `"Star Dust"` instead, with the quotes, since the comment promises the argument as typed. This concerns only the message: the number itself is still read by the same plain call, and I do not make quoted numbers valid.

Tests should pin the quoted name followed by a number, the same name behind `@`, and a quoted single word. They should also cover an unclosed quote read as one plain word, count 0 keeping its quotes, and a count larger than the number of arguments, which must return false and leave the cursor where a second read still gets the name. One more case belongs to the text returned by a failed number read. The existing use, `@home` followed by `Star` and `Dust`, holds no quotes, and `@home` still reads as `home`.

One limit remains. Handlers that look at `args[0]` themselves, or that insist on an exact `Length`, do not gain quoting from this. They keep what they get now, and moving them over to the reading calls is a separate decision for each command.

@@ -7,11 +7,13 @@
 	/// A chat command split into words: the command word ("/tele") and its arguments. The Process
 	/// calls read the arguments in order like a cursor; a successful read moves past what it read,
 	/// a failed one moves nothing, so the caller can try the same argument another way.
+	/// Words between double quotes ("Star Dust") are read as one argument; args keeps them as split.
 	/// </summary>
 	public class CommandProcessor
 	{
 		public readonly string command;
 		public readonly string[] args;
+		const char Quote = '"';
 		int next;
 
 		/// <summary>tokens[0] is the command word; the rest are its arguments.</summary>
@@ -22,27 +24,42 @@
 			Array.Copy(tokens, 1, args, 0, args.Length);
 		}
 
-		/// <summary>The number of arguments, not counting the command word.</summary>
+		/// <summary>The number of argument words, not counting the command word; quoted words count singly.</summary>
 		public int Length { get { return args.Length; } }
 
-		/// <summary>The next count arguments joined by spaces; count 0 takes all that remain.</summary>
+		/// <summary>
+		/// The next count arguments joined by spaces, without their quotes; count 0 takes all that
+		/// remain, exactly as typed.
+		/// </summary>
 		public bool Process(out string s, int count)
 		{
 			int left = args.Length - next;
-			if (count == 0) count = left;
 			s = null;
 			if (left == 0 || count > left) return false;
-			s = string.Join(" ", args, next, count);
-			next += count;
+			if (count == 0)
+			{
+				s = string.Join(" ", args, next, left);
+				next = args.Length;
+				return true;
+			}
+			int at = next;
+			string[] read = new string[count];
+			for (int n = 0; n < count; n++)
+			{
+				if (at >= args.Length) return false;
+				read[n] = ReadText(ref at, 0);
+			}
+			s = string.Join(" ", read);
+			next = at;
 			return true;
 		}
 
-		/// <summary>The next argument if it starts with prefix, without the prefix.</summary>
+		/// <summary>The next argument if it starts with prefix, without the prefix and any quotes after it.</summary>
 		public bool Process(out string s, char prefix)
 		{
 			s = null;
 			if (next >= args.Length || args[next].Length == 0 || args[next][0] != prefix) return false;
-			s = args[next++].Substring(1);
+			s = ReadText(ref next, 1);
 			return true;
 		}
 
@@ -57,13 +74,13 @@
 		/// <summary>The next argument as a number; text is that argument as typed, for the caller's message.</summary>
 		public bool Process(out int i, out string text)
 		{
-			text = next < args.Length ? args[next] : string.Empty;
+			text = NextAsTyped();
 			return Process(out i);
 		}
 
 		public bool Process(out float f, out string text)
 		{
-			text = next < args.Length ? args[next] : string.Empty;
+			text = NextAsTyped();
 			return Process(out f);
 		}
 
@@ -91,6 +108,38 @@
 			return Take(next < args.Length && bool.TryParse(args[next], out b));
 		}
 
+		/// <summary>The next argument with its quotes, or an empty string when none is left.</summary>
+		string NextAsTyped()
+		{
+			return next < args.Length ? string.Join(" ", args, next, Span(next, 0)) : string.Empty;
+		}
+
+		/// <summary>The argument at index at without its first skip characters and its quotes; moves at past it.</summary>
+		string ReadText(ref int at, int skip)
+		{
+			int words = Span(at, skip);
+			string text = string.Join(" ", args, at, words).Substring(skip);
+			at += words;
+			bool quoted = text.Length > 1 && text[0] == Quote && text[text.Length - 1] == Quote;
+			return quoted ? text.Substring(1, text.Length - 2) : text;
+		}
+
+		/// <summary>
+		/// How many words the argument at index at covers: up to the closing quote if one opens after
+		/// the first skip characters, otherwise 1. A quote that is never closed is an ordinary character.
+		/// </summary>
+		int Span(int at, int skip)
+		{
+			if (args[at].Length <= skip || args[at][skip] != Quote) return 1;
+			for (int i = at; i < args.Length; i++)
+			{
+				// The opening quote does not close itself.
+				int opened = i == at ? skip + 1 : 0;
+				if (args[i].Length > opened && args[i][args[i].Length - 1] == Quote) return i - at + 1;
+			}
+			return 1;
+		}
+
 		/// <summary>Moves past the current argument when it was read.</summary>
 		bool Take(bool read)
 		{
